Let callers of SZZ_ZdravotniZaznamAsync choose the operation by name at run time. Today each of the six operations can only be started through its own pair of methods, so a COM client that reads the operation from a form or a work queue has to keep its own branch over twelve method names. It should be possible to pass Vyhledat, Zalozit, Zmenit, Zneplatnit, Zpochybnit or Obnovit as text, in any letter case, with config and request as streams or as strings. An unknown or missing name must fail with an argument error listing the accepted names, before any service starts. Existing methods stay as they are.

The class maps six operations onto service values, and each operation has a stream form and a string form. Every body has the same shape: VyhledatXml passes ModulesEnum.SZZ, ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_VYHLEDAT, config and pozadavek to ServiceManager.StartServiceAsync and returns ToString of the result. Only the service value tells one operation from another, and it is fixed inside each method. A caller that has the operation as data therefore has no way to hand it over and must translate it into a method name first.

That translation lands in the client, which for a COM-visible type is probably a script or an older desktop program. There it becomes a branch with six arms, or twelve if both forms are used, and an unexpected name is handled however that branch happens to end. The knowledge of which operations exist belongs to this class, so I want the lookup here. The type is marked Obsolete in favour of v2 modules, which argues for keeping the addition small and leaving the present methods alone, not for moving anything.

I could let callers pass a ServicesEnum value directly, but that would open every other service to a class that is only about these six, and it would push long constant names onto COM clients. Reflection over the method names would also work, yet it would tie behaviour to the spelling of members and could reach things like Dispose. A fixed table from operation name to service value is plain, limits the choice to the six, and can supply the list of accepted names for the error text.

So there are two new methods, SpustitXml and SpustitStr, following the Xml and Str suffixes already used for streams and strings. Both take the operation name first, then config and pozadavek, and make the same StartServiceAsync call with the looked-up value. The lookup is an argument of that call, so it finishes before StartServiceAsync is entered; a bad name cannot start anything.

Take the request "Obnovit" with string arguments. Under the present lines the only route is the method dedicated to that operation, which passes SZZ_ZDRAVOTNI_ZAZNAM_OBNOVIT; a late-bound call to SpustitStr finds no member. With the new lines SpustitStr("Obnovit", config, pozadavek) passes the same module, the same service value and the same two arguments, and returns the same kind of string. "OBNOVIT" gives the same, because the table compares with StringComparer.OrdinalIgnoreCase. Ordinal comparison also keeps the outcome independent of the machine's culture.

"ObnovitStr" is not an operation name, so it ends in an ArgumentException that quotes the value and lists the six names. An empty string and a name with spaces around it fail the same way; I do not trim, since a name that is nearly right is better reported than guessed at when some of these operations change a health record. A missing name needs its own check, because TryGetValue throws on a null key with a text that says nothing about operations. The message is in Czech, like the Obsolete text.

The table repeats service values that also stand in the individual methods. The comment in VyhledatXml warns that the two forms of a pair must change together, and that warning is now incomplete, so it gains a sentence about the table. The header comment also has to mention the call by name. Its claim that no state is kept between calls remains true: the table is static, filled once and never written afterwards. The new methods go after the existing ones so that the order of the present members is undisturbed; whether any client binds by position still has to be checked. SZZ_At_Name_Cs creates this type with its parameterless constructor and calls Dispose on it, and neither is affected.

A test should pin down that each of the six names reaches the same service value as its dedicated methods, in both forms, since a crossed table entry would compile and quietly start the wrong operation. It should also cover one name in different letter case, and check that null, an empty string and "ObnovitStr" raise ArgumentException with operace as the parameter name and no call to StartServiceAsync. Observing the last point probably needs a substitute for ServiceManager, which is called statically here; failing that, the table and the exceptions can still be checked on their own.

@@ -4,8 +4,10 @@
  * Zalozit, Zmenit, Zneplatnit, Zpochybnit and Obnovit. Each has a stream form and a string form
  * that pass module SZZ, its service value, config and request to ServiceManager.StartServiceAsync,
  * and both return the ToString form of the result. No state is kept between calls.
+ * SpustitXml and SpustitStr start the same six operations, chosen by name at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using valvivex.bradelix.Modules;
@@ -19,6 +21,20 @@
     [Obsolete("Použijte v2 API – samostatné moduly Prevence a Screeningy.")]
     public class SZZ_ZdravotniZaznamAsync:IDisposable
     {
+        /// <summary>
+        /// Operation names accepted by SpustitXml and SpustitStr, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, ServicesEnum> SluzbyPodleOperace =
+            new Dictionary<string, ServicesEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Vyhledat", ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_VYHLEDAT },
+                { "Zalozit", ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZALOZIT },
+                { "Zmenit", ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZMENIT },
+                { "Zneplatnit", ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZNEPLATNIT },
+                { "Zpochybnit", ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_ZPOCHYBNIT },
+                { "Obnovit", ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_OBNOVIT }
+            };
+
         [ComVisible(false)]
         public bool Disposing { get; protected set; }
 
@@ -42,6 +58,7 @@
         {
             // The string and stream forms share one service value per operation. Changing one
             // member of a pair without the other makes the two forms start different services.
+            // SluzbyPodleOperace repeats the value for calls by name and has to change with them.
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_VYHLEDAT, config, pozadavek).ToString();
         }
 
@@ -114,6 +131,30 @@
         {
             return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, ServicesEnum.SZZ_ZDRAVOTNI_ZAZNAM_OBNOVIT, config, pozadavek).ToString();
         }
+
+        /// <summary>
+        /// Starts the operation with the given name, for callers that choose it at run time.
+        /// </summary>
+        [ComVisible(true)]
+        public string SpustitXml(string operace, IStream config, IStream pozadavek)
+        {
+            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, NajitSluzbu(operace), config, pozadavek).ToString();
+        }
+
+        [ComVisible(true)]
+        public string SpustitStr(string operace, string config, string pozadavek)
+        {
+            return ServiceManager.StartServiceAsync(ModulesEnum.SZZ, NajitSluzbu(operace), config, pozadavek).ToString();
+        }
         #endregion
+
+        private static ServicesEnum NajitSluzbu(string operace)
+        {
+            ServicesEnum sluzba;
+            if (operace == null || !SluzbyPodleOperace.TryGetValue(operace, out sluzba))
+                throw new ArgumentException("Neznámá operace '" + operace + "'. Povolené operace: " + string.Join(", ", SluzbyPodleOperace.Keys) + ".", nameof(operace));
+
+            return sluzba;
+        }
     }
 }
